Copying or moving a selection that holds several folders, or folders together with items, cannot be done as one change today. A caller has to make one call per folder and another for the items. Each call opens its own transaction with its own undo and redo texts, so what the user sees as one action has to be undone in pieces. Please make it possible to copy or move any mix of folders and items as a single undoable change. Existing copy and move calls must keep their results and texts; a mixed selection can use the generic label.

The copy and move methods are split by what they carry. copyFolder and moveFolder take exactly one folder reference and wrap it in a one-element string array, while copyItem and moveItem take an array of ItemThumbnail objects and pass an empty string array for the folders. No method accepts both, and none accepts more than one folder.

The limit sits in these methods and not in the objects they build. CopyChangeItem and MoveChangeItem both receive an array of RepositoryReference and an array of folder references in the same constructor call. Today one of the two arrays is always empty. The signature clearly has room for a mixed selection, and this class simply never fills both sides at once.

The cost shows in the undo history. Each method opens a transaction on the ChangeContext, sets its redo and undo texts and records one change. A caller holding a folder and two items therefore has to go through two transactions with two pairs of texts. Somebody who drags three things to a new place then probably has to undo twice, and after the first undo the selection is half in one place and half in the other.

Cancellation has the same flaw. Every method catches OperationCanceledByUser, does nothing with it and returns void. If the user cancels during the folder part, the caller has no way to know and goes on to the items. With a single change there is a single place to cancel, and nothing further is started behind the user's back.

So I want one method for copying and one for moving that take folder references and items together. Each builds one change item, opens one transaction and records once. The existing item methods already hold nearly all of that: the loop that collects repository references, the name choice, the two texts and the transaction. I turn those bodies into the general form and let copyItem and moveItem call them with an empty folder array.

copyFolder and moveFolder then become the same kind of thin call, with a one-element folder array and no items. I could leave their bodies alone and only add the new methods, but then each operation would have two copies of the transaction sequence that must stay in step. Delegating leaves one sequence for copy and one for move, which is the smallest number I can reach without knowing more about the change item types.

I do consider going further and sharing the transaction sequence between copy and move as well. That would need a parameter type covering both CopyChangeItem and MoveChangeItem, and I would be guessing at what recordChange accepts. The texts also differ in form: copy passes the name as an argument to getLocalizedString, while move appends a space and the name to a localized prefix. Those differences are real and should stay, so two parallel methods are the honest shape.

A simpler route would be to open one transaction in the caller and run the old methods inside it. That does not work as things stand, because each method opens a transaction itself, and whether ChangeContext tolerates nesting would have to be checked. Even if it did, the last call would probably overwrite the texts. Building one change from the whole selection avoids the question.

The display name needs one shared rule. Exactly one folder and no items gives the folder name from ReferenceParser. Exactly one item and no folders gives the item's getName. Everything else gives the label under DLG_RepositoryCommandFactory_1256, which copyItem and moveItem already use whenever the item count is not one. I put this in a private helper that tests whether the two lengths add up to one.

Take a folder whose parsed name is Gears and two items, Bolt and Nut. Today copyFolder opens a transaction whose undo text is DLG_SharedRepositoryCommand_1317 filled with Gears, and copyItem opens a second one filled with the generic label. Under the new method the lengths are one and two, the sum is three, and there is one transaction whose text is filled with the label. Its CopyChangeItem carries two repository references and one folder reference.

Now take moveFolder with Gears alone. At present the undo text is the string for DLG_SharedRepositoryCommand_1319, a space and Gears. Under the new lines the folder array has length one and the item array length zero, so the helper parses the reference and returns Gears, and the text comes out identical. The same goes for moveItem with only Bolt: the sum is one, the item branch is taken, and the name is Bolt. The folder viewer and the command factory call these methods with their present arguments, and those signatures do not change.

Some edge cases are worth keeping exactly. An empty item array gets the generic label and still reaches the change item today, and it continues to do so, since zero is not one. The name is still worked out before the try block, so an exception from ReferenceParser or getName escapes as it does now. The one small difference is that the generic label is no longer fetched when a single item makes it unnecessary, which does not affect the result.

A mixed selection brings one new hazard: a folder may be selected together with something that already lies inside it. For a move, the inner reference could be out of date once the outer folder has gone. I do not want to compare reference strings here, because their format belongs to ReferenceParser and the repository. The new methods pass the references on as given, and their comments say that nothing is filtered, so the caller knows to leave nested entries out. The wording of the generic label should also be checked, since it may have been written with items alone in mind.

Tests should pin down that a mixed selection opens one transaction and records one change, with both arrays filled in the order given. They should cover two folders with no items, which must use the label, and one folder with one item, which must use it too and not either name. For the four old methods, the undo and redo texts for a single folder, a single item, several items and an empty item array should be compared with what they are now, for copy and for move separately.

@@ -21,20 +21,44 @@
 	{
 		/// <summary>
 		/// Copies one folder: the folder reference goes in the folder-reference array and the
-		/// item-reference array stays empty, the reverse of copyItem. The folder name is passed as
-		/// an argument to the localized strings rather than appended. The transaction is opened and
-		/// given its texts before recordChange, so the change is recorded while that transaction is
-		/// open.
+		/// item-reference array stays empty, the reverse of copyItem.
 		/// </summary>
 		public static void copyFolder(RepositoryBrowser browser, string sourceFolderReference, string targetFolderReference, IRepository targetRepository, ChangeContext changeContext)
 		{
-			ReferenceParser sourceReferenceParser = new ReferenceParser(sourceFolderReference);
-			string folderName = sourceReferenceParser.getFolderName();
+			copySelection(browser, new string[] { sourceFolderReference}, new ItemThumbnail[] {}, targetFolderReference, targetRepository, changeContext);
+		}
+		
+		/// <summary>
+		/// Copies any number of items by their repository references and passes no folder
+		/// references.
+		/// </summary>
+		public static void copyItem(RepositoryBrowser browser, ItemThumbnail[] sourceItems, string targetFolderReference, IRepository targetRepository, ChangeContext changeContext)
+		{
+			copySelection(browser, new string[] {}, sourceItems, targetFolderReference, targetRepository, changeContext);
+		}
+		
+		/// <summary>
+		/// Copies folders and items together as one change. Either array may be empty, and a change
+		/// is recorded even when both are. The display name is passed as an argument to the
+		/// localized strings rather than appended. The transaction is opened and given its texts
+		/// before recordChange, so the change is recorded while that transaction is open. The
+		/// references are passed on as given: a folder or item that lies inside another selected
+		/// folder is not filtered out.
+		/// </summary>
+		public static void copySelection(RepositoryBrowser browser, string[] sourceFolderReferences, ItemThumbnail[] sourceItems, string targetFolderReference, IRepository targetRepository, ChangeContext changeContext)
+		{
+			RepositoryReference[] repositoryReferences = new RepositoryReference[sourceItems.Length];
+			for (int i = 0; i < sourceItems.Length; i++)
+			{
+				repositoryReferences[i] = sourceItems[i].getRepositoryReference();
+			}
+
+			string name = getSelectionName(sourceFolderReferences, sourceItems);
 			try
 			{
-				string undoString = LString.getLocalizedString("DLG_SharedRepositoryCommand_1317", folderName);
-				string redoString = LString.getLocalizedString("DLG_SharedRepositoryCommand_1318", folderName);
-				CopyChangeItem copyChangeItem = new CopyChangeItem(browser, undoString, redoString, new RepositoryReference[] {}, new System.String[] { sourceFolderReference}, targetFolderReference, targetRepository);
+				string undoString = LString.getLocalizedString("DLG_SharedRepositoryCommand_1317", name);
+				string redoString = LString.getLocalizedString("DLG_SharedRepositoryCommand_1318", name);
+				CopyChangeItem copyChangeItem = new CopyChangeItem(browser, undoString, redoString, repositoryReferences, sourceFolderReferences, targetFolderReference, targetRepository);
 				ChangeTransaction changeTransaction = changeContext.openTransaction();
 				changeTransaction.setRedoText(redoString);
 				changeTransaction.setUndoText(undoString);
@@ -46,10 +70,51 @@
 		}
 		
 		/// <summary>
-		/// Copies any number of items by their repository references and passes no folder
-		/// references.
-		/// </summary>
-		public static void copyItem(RepositoryBrowser browser, ItemThumbnail[] sourceItems, string targetFolderReference, IRepository targetRepository, ChangeContext changeContext)
+		/// Works out the name used in the undo and redo texts of a copy or move. Exactly one folder
+		/// or exactly one item gives its own name. Any other selection, including an empty one,
+		/// gives a generic localized label. For example, one item named "A" gives "A", while a
+		/// folder and an item together give the label.
+		/// </summary>
+		private static string getSelectionName(string[] sourceFolderReferences, ItemThumbnail[] sourceItems)
+		{
+			if (sourceFolderReferences.Length + sourceItems.Length != 1)
+			{
+				return LString.getLocalizedString("DLG_RepositoryCommandFactory_1256");
+			}
+
+			if (sourceItems.Length == 1)
+			{
+				return sourceItems[0].getName();
+			}
+
+			ReferenceParser sourceReferenceParser = new ReferenceParser(sourceFolderReferences[0]);
+			return sourceReferenceParser.getFolderName();
+		}
+		
+		/// <summary>
+		/// Does the same as copyFolder but builds a MoveChangeItem. Here the undo and redo texts
+		/// are the localized prefix plus a space plus the folder name.
+		/// </summary>
+		public static void moveFolder(RepositoryBrowser browser, string sourceFolderReference, string targetFolderReference, IRepository targetRepository, ChangeContext changeContext)
+		{
+			moveSelection(browser, new string[] { sourceFolderReference}, new ItemThumbnail[] {}, targetFolderReference, targetRepository, changeContext);
+		}
+		
+		/// <summary>
+		/// Does the same as copyItem but builds a MoveChangeItem, with the name appended after a
+		/// space.
+		/// </summary>
+		public static void moveItem(RepositoryBrowser browser, ItemThumbnail[] sourceItems, string targetFolderReference, IRepository targetRepository, ChangeContext changeContext)
+		{
+			moveSelection(browser, new string[] {}, sourceItems, targetFolderReference, targetRepository, changeContext);
+		}
+		
+		/// <summary>
+		/// Does the same as copySelection but builds a MoveChangeItem, with the display name
+		/// appended after a space. Nothing is filtered here either, so the caller should leave out
+		/// a folder or item that already lies inside another selected folder.
+		/// </summary>
+		public static void moveSelection(RepositoryBrowser browser, string[] sourceFolderReferences, ItemThumbnail[] sourceItems, string targetFolderReference, IRepository targetRepository, ChangeContext changeContext)
 		{
 			RepositoryReference[] repositoryReferences = new RepositoryReference[sourceItems.Length];
 			for (int i = 0; i < sourceItems.Length; i++)
@@ -57,77 +122,12 @@
 				repositoryReferences[i] = sourceItems[i].getRepositoryReference();
 			}
 
-			// A generic localized label is used unless exactly one item is given. For example, one
-			// item named "A" gives undo and redo texts built from "A", while zero or three items
-			// use the generic label. An empty array still records a change, with an empty
-			// reference array.
-			string name = LString.getLocalizedString("DLG_RepositoryCommandFactory_1256");
-			if (sourceItems.Length == 1)
-			{
-				name = sourceItems[0].getName();
-			}
-
-			try
-			{
-				string undoString = LString.getLocalizedString("DLG_SharedRepositoryCommand_1317", name);
-				string redoString = LString.getLocalizedString("DLG_SharedRepositoryCommand_1318", name);
-				CopyChangeItem copyChangeItem = new CopyChangeItem(browser, undoString, redoString, repositoryReferences, new string[] {}, targetFolderReference, targetRepository);
-				ChangeTransaction changeTransaction = changeContext.openTransaction();
-				changeTransaction.setRedoText(redoString);
-				changeTransaction.setUndoText(undoString);
-				changeContext.recordChange(copyChangeItem);
-			}
-			catch (OperationCanceledByUser )
-			{
-			}
-		}
-		
-		/// <summary>
-		/// Does the same as copyFolder but builds a MoveChangeItem. Here the undo and redo texts
-		/// are the localized prefix plus a space plus the folder name.
-		/// </summary>
-		public static void moveFolder(RepositoryBrowser browser, string sourceFolderReference, string targetFolderReference, IRepository targetRepository, ChangeContext changeContext)
-		{
-			ReferenceParser sourceReferenceParser = new ReferenceParser(sourceFolderReference);
-			string folderName = sourceReferenceParser.getFolderName();
-			try
-			{
-				string undoString = LString.getLocalizedString("DLG_SharedRepositoryCommand_1319") + " " + folderName;
-				string redoString = LString.getLocalizedString("DLG_SharedRepositoryCommand_1320") + " " + folderName;
-				MoveChangeItem moveChangeItem = new MoveChangeItem(browser, undoString, redoString, new RepositoryReference[] {}, new System.String[] { sourceFolderReference}, targetFolderReference, targetRepository);
-				ChangeTransaction changeTransaction = changeContext.openTransaction();
-				changeTransaction.setRedoText(redoString);
-				changeTransaction.setUndoText(undoString);
-				changeContext.recordChange(moveChangeItem);
-			}
-			catch (OperationCanceledByUser )
-			{
-			}
-		}
-		
-		/// <summary>
-		/// Does the same as copyItem but builds a MoveChangeItem, with the name appended after a
-		/// space.
-		/// </summary>
-		public static void moveItem(RepositoryBrowser browser, ItemThumbnail[] sourceItems, string targetFolderReference, IRepository targetRepository, ChangeContext changeContext)
-		{
-			RepositoryReference[] repositoryReferences = new RepositoryReference[sourceItems.Length];
-			for (int i = 0; i < sourceItems.Length; i++)
-			{
-				repositoryReferences[i] = sourceItems[i].getRepositoryReference();
-			}
-
-			string name = LString.getLocalizedString("DLG_RepositoryCommandFactory_1256");
-			if (sourceItems.Length == 1)
-			{
-				name = sourceItems[0].getName();
-			}
-
+			string name = getSelectionName(sourceFolderReferences, sourceItems);
 			try
 			{
 				string undoString = LString.getLocalizedString("DLG_SharedRepositoryCommand_1319") + " " + name;
 				string redoString = LString.getLocalizedString("DLG_SharedRepositoryCommand_1320") + " " + name;
-				MoveChangeItem moveChangeItem = new MoveChangeItem(browser, undoString, redoString, repositoryReferences, new string[] {}, targetFolderReference, targetRepository);
+				MoveChangeItem moveChangeItem = new MoveChangeItem(browser, undoString, redoString, repositoryReferences, sourceFolderReferences, targetFolderReference, targetRepository);
 				ChangeTransaction changeTransaction = changeContext.openTransaction();
 				changeTransaction.setRedoText(redoString);
 				changeTransaction.setUndoText(undoString);
